LocationSearch always returns every location it finds, and the caller cannot ask for fewer. When the search falls back to the geocoder, each hit with coordinates costs another web request, made one after the other, even if the caller only wants the first few. Let callers of LocationSearch, Ds2LocationSearch and BingLocationSearch state the most locations they want back. Results should keep their present order, and the geocoder fallback should stop looking places up once it has enough. In LocationSearch, a limit below one should give an empty collection without any request. Calls that pass only the search text must behave as they do today.

LocationSearch takes one argument, the search text. It awaits Ds2LocationSearch, and if that collection has a Count of 0 it awaits BingLocationSearch instead. Whatever comes back goes straight to the caller. None of the three methods has a way to say how many locations are useful, so a caller that shows three suggestions still waits for all of them and then throws the rest away.

The two halves of the search pay for this differently. The list service answers in one go, so a long list costs little beyond its own download. The geocoder fallback is the expensive half. Each hit that has both a latitude and a longitude goes through GetLocation(double, double), and those calls are awaited one at a time. The waiting time therefore grows with the number of usable hits, whether the caller wants them or not. That makes the loop the place where a limit does real work, and it is why trimming the final collection in LocationSearch alone is not enough: the requests would already have been made.

I want the limit to travel from LocationSearch into both searches. Each of the three methods gets a form that takes maxResults next to the text, and the existing one-argument form hands over int.MaxValue. I prefer that to adding an optional parameter to the existing signatures, because the one-argument methods then stay exactly as other assemblies know them. The profile entry view model calls LocationSearch with just its search text, and the existing tests do the same for a few city names and expect a single result, so that form has to keep its meaning. With int.MaxValue neither a list nor the loop's running count can reach the cut in practice, so those calls get what they get now.

For the list service I cut the collection after it is built, and only when its Count is greater than maxResults. I do not add anything to the request, since I have no evidence that this query understands a limit and an unknown parameter could change the answer. Take keeps the first entries in the order they arrived, and LocationCollection can already be built from a sequence. If a list holds eight locations and the caller asks for three, today's code returns all eight, and the new code returns the first three. If the list holds two, the condition is false and the same collection is returned untouched.

In the geocoder loop the tempting shortcut is to take the first maxResults hits before looping. I reject that because some hits never become a location. One without coordinates is skipped, and one whose lookup gives null is not usable either. Counting hits would let those use up the allowance and return too few places while good hits remain. So the check compares the count of retvalLoc, the collection of resolved locations, with maxResults and breaks just before the next lookup.

Take five hits with coordinates, all of which resolve, and a limit of two. At present there is no limit to give, and the loop makes five lookups. With the limit it makes two, and on the third hit the count of 2 is no longer below the limit, so the loop ends. Now suppose instead that the first hit lacks a latitude and the second fails to resolve. The loop skips the first, looks up the second, third and fourth, and stops at the fifth with two locations in hand. That is three lookups, one more than the limit, and the caller still gets two places.

The other edge is a limit below one. Without special care LocationSearch would get an empty list from the first search, take that for "nothing found" and send the text to the geocoder as well, only to return nothing. I therefore return an empty collection at the top of LocationSearch when maxResults is less than 1, before any request. I choose that over throwing, because these searches already express "no results" as an empty collection. The individual searches need no such check of their own: they still send their first request, but the cut and the loop check both leave them empty for zero or a negative value.

A limit of at least one never triggers the fallback wrongly, because a non-empty list cut to maxResults still has at least one entry. The rule that the geocoder is asked only when the first search is empty holds as before.

Two comments need to follow the behaviour. The file header says that the geocoder's hits are each resolved through the coordinate lookup, which now depends on the limit. The remark in the loop that n hits cost n requests is true only when no limit is given, so it has to say so.

Tests should pin down the count and order of a trimmed list, the number of coordinate lookups when the limit is met early, and the case where unusable hits come before good ones. They should also check that a limit of zero makes no request and that the one-argument search still returns everything. Counting requests probably needs a replaceable download step, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Searches for, looks up and saves weather locations. LocationSearch asks the location-list
  * service first and falls back to a geocoder, whose coordinate hits are each resolved through the
- * coordinate lookup. Every web method builds a query URL from Configuration and the current UI
- * culture, downloads it with DownloadString, and turns the XML into Location objects through
+ * coordinate lookup, stopping early when the caller limits the number of results. Every web method
+ * builds a query URL from Configuration and the current UI culture, downloads it with
+ * DownloadString, and turns the XML into Location objects through
  * BuildLocations or BuildLocation. On any exception every one of them removes its URL from
  * CacheUtil and returns an empty collection or null, so callers see a failure the same way as no
  * results. Saved and viewing locations are read from and written to isolated storage under two
@@ -69,26 +70,51 @@
         private const string BingLocationServer = "http://dev.virtualearth.net/REST/v1/Locations?output=xml";
 
         /// <summary>
+        /// Searches with no limit on the number of locations returned.
+        /// </summary>
+        public Task<LocationCollection> LocationSearch(string searchValue)
+        {
+            return LocationSearch(searchValue, int.MaxValue);
+        }
+
+        /// <summary>
         /// Both searches turn failures into empty collections, so the geocoder fallback runs both
         /// when the first service finds nothing and when its request or parse fails.
         /// </summary>
-        public async Task<LocationCollection> LocationSearch(string searchValue)
-        {
-            LocationCollection colloc = await Ds2LocationSearch(searchValue).ConfigureAwait(false);
+        /// <param name="searchValue">The text to search for.</param>
+        /// <param name="maxResults">The most locations to return; below 1 the result is empty.</param>
+        public async Task<LocationCollection> LocationSearch(string searchValue, int maxResults)
+        {
+            // A limit that allows no location is answered without any request.
+            if (maxResults < 1)
+            {
+                return new LocationCollection();
+            }
+
+            LocationCollection colloc = await Ds2LocationSearch(searchValue, maxResults).ConfigureAwait(false);
 
             if (colloc.Count == 0)
             {
-                colloc = await BingLocationSearch(searchValue).ConfigureAwait(false);
+                colloc = await BingLocationSearch(searchValue, maxResults).ConfigureAwait(false);
             }
 
             return colloc;
         }
 
         /// <summary>
+        /// Searches the location-list service with no limit on the number of locations returned.
+        /// </summary>
+        public Task<LocationCollection> Ds2LocationSearch(string cityName)
+        {
+            return Ds2LocationSearch(cityName, int.MaxValue);
+        }
+
+        /// <summary>
         /// Returns the parsed location list, or one location fetched by treating cityName as a key
-        /// when the list is empty, or an empty collection on any exception.
-        /// </summary>
-        public async Task<LocationCollection> Ds2LocationSearch(string cityName)
+        /// when the list is empty, or an empty collection on any exception. A list longer than
+        /// maxResults is cut to its first entries.
+        /// </summary>
+        public async Task<LocationCollection> Ds2LocationSearch(string cityName, int maxResults)
         {
             var colLocation = new LocationCollection();
 
@@ -127,6 +153,12 @@
 
                 
 
+                // The request carries no limit, so a longer list is cut here in the order it came.
+                if (colLocation.Count > maxResults)
+                {
+                    colLocation = new LocationCollection(colLocation.Take(maxResults));
+                }
+
                 return colLocation;
             }
             catch
@@ -138,10 +170,18 @@
         }
 
         /// <summary>
+        /// Searches the geocoder with no limit on the number of locations returned.
+        /// </summary>
+        public Task<LocationCollection> BingLocationSearch(string searchValue)
+        {
+            return BingLocationSearch(searchValue, int.MaxValue);
+        }
+
+        /// <summary>
         /// Geocodes the search text, then resolves each hit with coordinates into a full Location
-        /// through GetLocation(double, double).
-        /// </summary>
-        public async Task<LocationCollection> BingLocationSearch(string searchValue)
+        /// through GetLocation(double, double), until maxResults locations are found.
+        /// </summary>
+        public async Task<LocationCollection> BingLocationSearch(string searchValue, int maxResults)
         {
             var retvalLoc = new LocationCollection();
 
@@ -179,8 +219,12 @@
                     // service needs both values to resolve the place.
                     if (coordinate.Coord == null || coordinate.Coord.Latitude == null || coordinate.Coord.Longitude == null) continue;
 
-                    // Lookups are awaited one at a time, so n geocoder hits cost n further
-                    // requests, and results keep the geocoder's order.
+                    // Only resolved locations count towards the limit, so skipped or failed hits do
+                    // not use it up; once it is reached, the remaining hits cost no request.
+                    if (retvalLoc.Count >= maxResults) break;
+
+                    // Lookups are awaited one at a time, so without a limit n geocoder hits cost n
+                    // further requests, and results keep the geocoder's order.
                     var builtLocation = await GetLocation(coordinate.Coord.Latitude.Value, coordinate.Coord.Longitude.Value).ConfigureAwait(false);
 
                     if (builtLocation != null)
